An oscilloscope channel holds its reading only as text, and the channel list offers no way to see how large the readings are. Whatever draws the curves has to turn the text into numbers and work out the axis limits itself. I want each channel to give its reading as a plottable number, with BOOL channels as 0 or 1. There should be no number when the channel carries an error or its text is not a usable value. The list should also give the lowest and highest plottable reading, with a choice to leave BOOL channels out. Existing members must behave as before.

An oscilloscope exists to draw values, yet the value in OscilloscopeItem is the public string Val, and nothing beside it says how that text becomes a point on a chart. OscilloscopeItems is a plain List of those items, so it adds nothing about the readings it holds. Any code that plots has to parse Val, decide what a BOOL looks like, decide what to do with ErrMsg, and then scan the list for limits.

The trouble with leaving that to the drawing side is that the rules depend on three fields of the item together: Val, DataType and ErrMsg. If two places apply them slightly differently, the curve and its axis disagree. So I want the conversion on the item and the limits on the list, with the second built on the first. A reading that the curve leaves out then cannot influence the axis either.

I considered changing Val to a number, or adding a numeric field next to it. Val is public and probably assigned in several places, so changing its type breaks them. A second field would have to be kept in step with the first, and if these objects are saved anywhere, a new public field could show up in the saved form. A method that computes the number on request avoids both problems. I therefore add GetPlotValue on the item and GetPlotRange on the list, both as methods, and no new state.

GetPlotValue returns a nullable double. Null fits here because zero is a perfectly good reading, and drawing a zero for a channel that has no reading would put a false dip in the curve. A caller can leave a gap when there is nothing to draw.

The first rule is the error one. When ErrMsg is not empty, the result is null even if Val still holds text. That text is probably left from an earlier successful reading, and plotting it would show a steady line while the channel is failing. I test with IsNullOrEmpty, so both null and an empty string count as no error, and any other text counts as an error.

For BOOL I accept the words that bool.TryParse understands, and also the numbers 0 and 1, since either spelling is a reasonable way to write a bit. With DataType BOOL and Val "True" the result is 1, and with "0" it is 0. A BOOL item holding "25" gives null. That case deserves care because the DataType field starts as RegDataType.BOOL, so an item whose type was never set looks like a bit. Turning 25 into 1 would hide that mistake behind a believable level, whereas a missing curve points at it.

For every other type the text is parsed with NumberStyles.Float and the invariant culture. This accepts a sign, a decimal point and an exponent, but no thousands separators. On a machine whose culture uses a decimal comma, the result does not change with the regional settings, and "1,5" yields null rather than being silently read as 15. If whatever fills Val formats it with the current culture on such a machine, those readings will not plot, so the formatting side still has to be checked.

NaN and the infinities need their own exclusion, because double.TryParse accepts the text "NaN" without complaint. Every ordered comparison with NaN is false, so if it came first in the list it would become both limits and no later reading could replace it. An infinity would make the axis useless in a different way. Rejecting them in GetPlotValue protects the single point and the range at once.

The range is where comparing the raw strings goes wrong most plainly. Take two non-BOOL items with Val "900" and "5012.5" and no error. Today the list offers only the strings, and ordered as text "900" comes after "5012.5", so a naive maximum picks the smaller reading. With GetPlotRange the items give 900 and 5012.5 as numbers, and the method returns true with min 900 and max 5012.5.

Now add a BOOL item with Val "False" to the same list. Its plot value is 0, and counting it would pull the lower limit from 900 to 0 and flatten the other curves. Sometimes that is wanted, when everything shares one axis, and sometimes the bits are drawn in a strip of their own. Since the list cannot know which, the caller says so through includeBool: true gives 0 to 5012.5 and false gives 900 to 5012.5. I make it a required argument so the decision is always made knowingly.

When no item has a plot value, GetPlotRange returns false and both limits are 0. The boolean is needed because 0 to 0 is also the honest answer for a list whose only reading is zero. For one reading, or several equal ones, min equals max. I do not widen that here, because how much room to leave is a matter for the chart and any padding would misstate the data. The comment on the method says so.

Some existing comments should change along with this. Val, ErrMsg and DataType now each have a part in plotting, and someone assigning them directly ought to learn that at the field. The three-argument constructor already explains that Val stays null, so I add the consequence that such an item has no plot value until Val is filled in. The constructor's assignments stay as they are, and the only new import is System.Globalization for the number style and culture.

A test should pin down the item rules first: "True", "0" and "25" on a BOOL item, "5012.5" and "NaN" on a numeric one, a null Val, and a good Val combined with a non-empty ErrMsg. Running the decimal case under a comma culture guards the invariant parsing. For the list I would cover an empty list, a single reading, all-negative readings such as -8 and -3, which must give a maximum of -3 and not 0, and the BOOL mixture with includeBool both ways. The negative case matters because the limits start at 0, and only the found flag keeps that starting value out of the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EthercatParamsConfigV2
 {
@@ -7,6 +8,44 @@
     /// </summary>
     public class OscilloscopeItems : List<OscilloscopeItem>
     {
+        /// <summary>
+        /// Finds the lowest and highest plot value in the list, for fitting a chart axis.
+        /// Items without a plot value are left out. When all values are equal, min equals max
+        /// and the caller decides how much room to add.
+        /// </summary>
+        /// <param name="includeBool">false leaves BOOL items out, so their 0 and 1 do not stretch the axis</param>
+        /// <param name="min">lowest value, 0 when there is none</param>
+        /// <param name="max">highest value, 0 when there is none</param>
+        /// <returns>false when no item has a plot value</returns>
+        public bool GetPlotRange(bool includeBool, out double min, out double max)
+        {
+            bool found = false;
+            min = 0;
+            max = 0;
+            foreach (OscilloscopeItem item in this)
+            {
+                if (!includeBool && item.DataType == RegDataType.BOOL)
+                {
+                    continue;
+                }
+                double? val = item.GetPlotValue();
+                if (!val.HasValue)
+                {
+                    continue;
+                }
+                if (!found || val.Value < min)
+                {
+                    min = val.Value;
+                }
+                if (!found || val.Value > max)
+                {
+                    max = val.Value;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         public OscilloscopeItems CopyThis()
         {
             return null;
@@ -19,7 +58,7 @@
     public class OscilloscopeItem
     {
         /// <summary>
-        /// 数值
+        /// 数值（文本），绘图用的数字由 GetPlotValue 取得
         /// </summary>
         public string Val;
 
@@ -50,7 +89,7 @@
             get { return null; }
         }
         /// <summary>
-        /// 错误信息
+        /// 错误信息，不为空时该项不参与绘图
         /// </summary>
         public string ErrMsg;
 
@@ -59,7 +98,7 @@
         /// </summary>
         public bool IsVarNode = false;
         /// <summary>
-        /// 数据类型
+        /// 数据类型，BOOL 绘图时只取 0 或 1
         /// </summary>
         public RegDataType DataType = RegDataType.BOOL;
 
@@ -90,6 +129,7 @@
         {
             // This constructor sets only address, type and count, so Val, IsVarNode and ErrMsg
             // keep their defaults of null, false and null.
+            // GetPlotValue therefore gives no value until Val has been filled in.
             Addr = addr;
             DataType = dataType;
             Count = count;
@@ -114,6 +154,41 @@
             ErrMsg = errmsg;
         }
 
+        /// <summary>
+        /// Reads Val as the number to draw on the chart. BOOL items accept True, False, 1 and 0
+        /// and give 1 or 0. Other types are read with a decimal point, whatever the culture of
+        /// the machine.
+        /// </summary>
+        /// <returns>null when ErrMsg is set or Val is not a usable value for the type</returns>
+        public double? GetPlotValue()
+        {
+            // With an error present, Val may still hold an older reading.
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                return null;
+            }
+
+            bool isOn;
+            if (DataType == RegDataType.BOOL && bool.TryParse(Val, out isOn))
+            {
+                return isOn ? 1d : 0d;
+            }
+
+            double number;
+            if (!double.TryParse(Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            if (DataType == RegDataType.BOOL && number != 0 && number != 1)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         public OscilloscopeItem CopyThis()
         {
             return null;
